The two table-driven checks, time since a reading and gap between logs, run every case inside one loop. The first wrong row ends the test, so the rows after it are never checked and the report does not say which boundary broke. Both tables also leave boundaries uncovered:
- a value just past each step (1 s, 61 s, 3661 s),
- a second day,
- 60 s for the first whole minute,
- 59 min 59 s, which must still read in minutes,
- a second month and a second year.

Each boundary should be its own reported case, and the tables should cover these values.

Two tests in this class hold a table of cases and walk it in a foreach. TempoDesdeALeituraMudaDeFaixaEmUmMinutoUmaHoraEUmDia builds an array of (Atras, Texto, Cor) tuples and asserts TimeAgoHelper.FormatTimeAgo(agora - atras) for each. IntervaloSemLogEmMinutosHorasDiasMesesEAnos builds an array of (Gap, Texto) and asserts GapItem.GapFormatado for each. Both are marked [Fact], so each counts as one test.

That shape has a practical cost. Assert.Equal throws on the first mismatch, and the loop stops there. Suppose the helper drifts so that 60 seconds comes out wrong. The test then fails on the (60, "1m 00s", Colors.Orange) row, and the rows for 3599, 3600, 86399, 86400 and 90000 never run. One broken boundary hides the state of every boundary after it. The failure message shows the expected and actual tuple, but not which row of the table it came from. A reader has to match the text back by hand.

The tables also have gaps, and the comments above them show where. The time-since-reading table tests each band at its exact start and its last second: 0 and 59, 60 and 3599, 3600 and 86399, 86400. It never tests a value just past a start. That is where padding mistakes would appear. The "1m 00s" and "1h 00m" rows would still pass if the minutes or seconds field were always printed as "00". It also has only two rows in days (86400 and 90000, which give "1d 00h" and "1d 01h"), so the count of days is only ever 1.

The gap table has the same holes. It checks 59 seconds as "Intervalo inferior a 1 minuto" and then jumps to 59 minutes, so the first whole minute is never checked. It checks exactly 60 minutes as "1h 0m" but not 59 min 59 s, the last value that must still be shown in minutes. Months are checked at 30 and 364 days, both of which give a count of 1 or 12. Years are checked only at 365, so the count is only ever 1. A formula that always printed "1" in the year branch would pass today.

The code already points to the fix. These are pure functions with fixed inputs, and xUnit's [Theory] with [MemberData] gives each row its own test case and its own result. I can keep the tables as data by moving them into static TheoryData properties next to each test. The first is TheoryData<int, string, Color> for the time since a reading. The second is TheoryData<TimeSpan, string> for the gaps. The test bodies shrink to a single Assert.Equal with the row's values. InlineData is not an option here: Color and TimeSpan are not compile-time constants, so they cannot be attribute arguments. That is why I use MemberData.

I could have kept the [Fact] and gathered the failures into a list before asserting once. That would report every broken row, but it still gives one pass or fail for the whole table, and it adds bookkeeping the file does not do anywhere else. A theory is the normal xUnit answer, and the rows stay readable as a table.

The time-since-reading test needs some care because it depends on the clock. Today it waits until DateTime.UtcNow.Millisecond is at most 700, then reads agora once, then runs all the rows against that one instant. Under a theory, each row is a separate invocation, so each row does its own wait and reads its own agora. That is correct, and arguably better: every row gets its own margin from the second boundary instead of all rows sharing one read taken before the loop. The cost is at most about 300 ms of waiting per row, which is fine for a dozen rows. I keep the while loop and its comment unchanged. The comment on the single read of agora now applies per row, so I reword it to say that.

The new time-since-reading rows follow only from formats the existing rows already fix. 1 second gives "1s" in Colors.GreenYellow, following "59s". 61 seconds gives "1m 01s" in Colors.Orange: "1m 00s" and "59m 59s" show the seconds padded to two digits. 3661 seconds is 1h 1m 1s and gives "1h 01m" in Colors.Red. The rows "1h 00m" and "23h 59m" for 86399 show that the seconds are dropped and the minutes padded. 172800 seconds is exactly two days and gives "2d 00h" in red, following "1d 00h". Under the present lines none of these inputs is checked. Under the new lines, a helper that wrote "1h 1m" for 3661 would fail on that row alone, and the other rows would still report.

For the gap table I add five rows:
- 60 seconds gives "Intervalo sem log: 1 min", the same form as "59 min".
- new TimeSpan(0, 59, 59) gives "Intervalo sem log: 59 min", the last value still in minutes, next to the existing 60-minute row that already reads "1h 0m".
- new TimeSpan(23, 59, 0) gives "Intervalo sem log: 23h 59m", the last value before the existing 24-hour "1d 0h" row.
- 60 days gives "Intervalo sem log: 2 mês(es)", so the month count has to move past 1.
- 730 days gives "Intervalo sem log: 2 ano(s)", so the year count has to move past 1.

Two of these rows rest on a reasonable reading rather than an existing row. The 59 min 59 s row assumes the helper drops the leftover seconds instead of rounding them up to an hour. The 60-day row assumes the month count is the whole number of 30-day months. The 30-day and 364-day rows support that: 30/30 = 1 and 364/30 truncates to 12. If the helper does round, these rows fail on their own lines and show exactly which reading is wrong.

Nothing existing is dropped or loosened. Every original tuple is still in its table with the same text and color, and every assertion still compares the same full string, with the same "Conectado via Wi-Fi – Há " prefix for the time since a reading. I update the comments above both tables to name the new boundaries. The gap comment, for example, still says that only 365 days becomes a year, and now adds that 730 days is two years. No comment describes a loop that no longer exists.

I leave the method names as they are, so filters and reports that refer to them keep working. Only the parameters change, from none to the row's values. The header comment says some tests call the app's helpers directly with fixed inputs, and that is still true, so it needs no change.

There is a caveat about how the cases are listed. Color may not be one of the types xUnit can serialize for test discovery. If so, xUnit would probably list the time-since-reading theory as a single entry before the run. At run time it still executes each row and reports a result per row, which is the behavior I want. TimeSpan rows are likely to be listed individually. Either way, a broken boundary now shows up as its own failure, carrying its own inputs, and the rows around it still run and report.

@@ -34,48 +34,65 @@
         phone.WaitFor("\"38,0 °C\"");
     }
 
-    [Fact]
-    public void TempoDesdeALeituraMudaDeFaixaEmUmMinutoUmaHoraEUmDia()
+    // Each row sits on one boundary or just past it: under 60 s it shows seconds in green, from
+    // 60 s minutes and seconds in orange, from 3600 s hours in red, and from 86400 s days in red.
+    // For example, 90000 s is one day plus 3600 s, so it shows 1d 01h, and 3661 s is one hour,
+    // one minute and one second, so it shows 1h 01m.
+    public static readonly TheoryData<int, string, Color> TemposDesdeALeitura = new()
+    {
+        { 0, "0s", Colors.GreenYellow },
+        { 1, "1s", Colors.GreenYellow },
+        { 59, "59s", Colors.GreenYellow },
+        { 60, "1m 00s", Colors.Orange },
+        { 61, "1m 01s", Colors.Orange },
+        { 3599, "59m 59s", Colors.Orange },
+        { 3600, "1h 00m", Colors.Red },
+        { 3661, "1h 01m", Colors.Red },
+        { 86399, "23h 59m", Colors.Red },
+        { 86400, "1d 00h", Colors.Red },
+        { 90000, "1d 01h", Colors.Red },
+        { 172800, "2d 00h", Colors.Red },
+    };
+
+    [Theory]
+    [MemberData(nameof(TemposDesdeALeitura))]
+    public void TempoDesdeALeituraMudaDeFaixaEmUmMinutoUmaHoraEUmDia(int atras, string texto, Color cor)
     {
         // Longe da virada do segundo, para o helper contar os mesmos segundos que o teste.
         while (DateTime.UtcNow.Millisecond > 700)
             Thread.Sleep(20);
-        // Read once, so each case's time is exact relative to the same instant the helper compares
-        // against.
+        // Read once per row, so the row's time is exact relative to the same instant the helper
+        // compares against.
         var agora = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // The cases sit on each boundary: under 60 s it shows seconds in green, from 60 s minutes
-        // and seconds in orange, from 3600 s hours in red, and from 86400 s days in red. For
-        // example, 90000 s is one day plus 3600 s, so it shows 1d 01h.
-        var casos = new (int Atras, string Texto, Color Cor)[]
-        {
-            (0, "0s", Colors.GreenYellow), (59, "59s", Colors.GreenYellow),
-            (60, "1m 00s", Colors.Orange), (3599, "59m 59s", Colors.Orange),
-            (3600, "1h 00m", Colors.Red), (86399, "23h 59m", Colors.Red),
-            (86400, "1d 00h", Colors.Red), (90000, "1d 01h", Colors.Red),
-        };
-        foreach (var (atras, texto, cor) in casos)
-            Assert.Equal(("Conectado via Wi-Fi – Há " + texto, cor), TimeAgoHelper.FormatTimeAgo(agora - atras));
+        Assert.Equal(("Conectado via Wi-Fi – Há " + texto, cor), TimeAgoHelper.FormatTimeAgo(agora - atras));
     }
 
-    [Fact]
-    public void IntervaloSemLogEmMinutosHorasDiasMesesEAnos()
+    // 59 s is still under a minute and 60 s is the first minute. 59 min 59 s still counts in
+    // minutes and 23h 59m still in hours. 30 days is the first month, 60 days the second, and
+    // 364 days gives 12 months. Only 365 days becomes a year, and 730 days gives two.
+    public static readonly TheoryData<TimeSpan, string> IntervalosSemLog = new()
     {
-        // 59 s is still under a minute, 30 days is the first month, and 364 days gives 12 months.
-        // Only 365 days becomes a year.
-        var casos = new (TimeSpan Gap, string Texto)[]
-        {
-            (TimeSpan.FromSeconds(59), "Intervalo inferior a 1 minuto"),
-            (TimeSpan.FromMinutes(59), "Intervalo sem log: 59 min"),
-            (TimeSpan.FromMinutes(60), "Intervalo sem log: 1h 0m"),
-            (new TimeSpan(3, 2, 0), "Intervalo sem log: 3h 2m"),
-            (TimeSpan.FromHours(24), "Intervalo sem log: 1d 0h"),
-            (new TimeSpan(29, 23, 0, 0), "Intervalo sem log: 29d 23h"),
-            (TimeSpan.FromDays(30), "Intervalo sem log: 1 mês(es)"),
-            (TimeSpan.FromDays(364), "Intervalo sem log: 12 mês(es)"),
-            (TimeSpan.FromDays(365), "Intervalo sem log: 1 ano(s)"),
-        };
-        foreach (var (gap, texto) in casos)
-            Assert.Equal(texto, new GapItem(gap, DateTime.Now).GapFormatado);
+        { TimeSpan.FromSeconds(59), "Intervalo inferior a 1 minuto" },
+        { TimeSpan.FromSeconds(60), "Intervalo sem log: 1 min" },
+        { TimeSpan.FromMinutes(59), "Intervalo sem log: 59 min" },
+        { new TimeSpan(0, 59, 59), "Intervalo sem log: 59 min" },
+        { TimeSpan.FromMinutes(60), "Intervalo sem log: 1h 0m" },
+        { new TimeSpan(3, 2, 0), "Intervalo sem log: 3h 2m" },
+        { new TimeSpan(23, 59, 0), "Intervalo sem log: 23h 59m" },
+        { TimeSpan.FromHours(24), "Intervalo sem log: 1d 0h" },
+        { new TimeSpan(29, 23, 0, 0), "Intervalo sem log: 29d 23h" },
+        { TimeSpan.FromDays(30), "Intervalo sem log: 1 mês(es)" },
+        { TimeSpan.FromDays(60), "Intervalo sem log: 2 mês(es)" },
+        { TimeSpan.FromDays(364), "Intervalo sem log: 12 mês(es)" },
+        { TimeSpan.FromDays(365), "Intervalo sem log: 1 ano(s)" },
+        { TimeSpan.FromDays(730), "Intervalo sem log: 2 ano(s)" },
+    };
+
+    [Theory]
+    [MemberData(nameof(IntervalosSemLog))]
+    public void IntervaloSemLogEmMinutosHorasDiasMesesEAnos(TimeSpan gap, string texto)
+    {
+        Assert.Equal(texto, new GapItem(gap, DateTime.Now).GapFormatado);
     }
 
     [Fact]
